Importing keywords with a document path that contains only whitespace finishes as if it had succeeded, although no document is parsed, tagged or saved. A null or empty path already fails with an ArgumentNullException for docPath. ParseDocument should reject a blank path in the same way, before it touches the keywords, so that a caller can tell nothing was imported. The preview calls should keep behaving as they do.

ParseDocument makes two separate decisions about the same argument, and they disagree. The opening check uses string.IsNullOrEmpty, so it stops null and "" with an ArgumentNullException. A second check, after the keyword map is built, trims the path and runs the parser only if something is left. A path of spaces passes the first check and fails the second, and there is no else branch, so the method simply returns. As it returns void, the caller has no way to distinguish that from a document that was tagged and saved.

Take "   " as the path. Today IsNullOrEmpty is false, GenerateKeyWordMap runs, Trim yields "", the condition is false and the call ends normally with StartDocParser never reached. With the blank test moved into the opening check, the same input throws ArgumentNullException with docPath as its parameter name, and GenerateKeyWordMap is not called. For "C:\docs\req.docx" both versions build the map and hand that exact string to StartDocParser.

I want one check at the top rather than an else branch that throws lower down. An else would report the problem, but only after the keyword map had been rebuilt for an import that can never happen, and it would leave two definitions of a missing path in one method. string.IsNullOrWhiteSpace covers null, empty and blank together, which makes the inner condition redundant, so the parsing block can move out one level. I keep ArgumentNullException rather than choosing a plain ArgumentException, because null and "" already raise it here and anyone handling those cases then handles this one too.

I am leaving a padded path such as " C:\docs\req.docx " alone. It reaches StartDocParser untrimmed today and still will; altering what is passed on is a different question from refusing a path that names nothing. The catch block keeps its error message and its rethrow, and the new exception is raised outside that try, so a bad argument is not logged as a parsing failure. The preview overloads also stay as they are: they return a dictionary, so their callers at least have a result to inspect, which ParseDocument cannot offer. The comments on the path checks have to change with the behaviour, and the description at the top of the file should state the rule for ParseDocument.

The visible difference is for callers that pass a blank path to ParseDocument and rely on the quiet return. The Word preview handler and the keyword parser tests both create this class through IMSOfficeService, and it still has to be checked whether either passes such a path to the import. A test should pin that "   " throws ArgumentNullException with ParamName docPath, alongside null and "", and that a real path still gets parsed.

@@ -1,7 +1,8 @@
 /*
  * Entry point that takes a document path or an open Word document together with a keyword list.
  * Each call builds the keyword map first and then runs a new TcDocParser. ParseDocument tags the
- * file and saves it in place. The preview overloads wrap the parser in TcKeywordParseForPreview
+ * file and saves it in place; it returns nothing, so a blank path throws instead of being
+ * skipped silently. The preview overloads wrap the parser in TcKeywordParseForPreview
  * and return its map of heading paragraphs to types. None of these methods reads
  * runWildCardSearch.
  */
@@ -23,27 +24,22 @@
         {
             _logger.Debug("Start parsing for keyword import");
 
-            // Null or empty paths throw; a whitespace-only path passes this check.
-            if (string.IsNullOrEmpty(docPath)) throw new ArgumentNullException("docPath");
+            // Null, empty and whitespace-only paths all throw, before the keyword map is built.
+            if (string.IsNullOrWhiteSpace(docPath)) throw new ArgumentNullException("docPath");
 
             //Generate Map
             GenerateKeyWordMap(keyWords);
 
-            // A whitespace-only path skips parsing, so the call does nothing after building the
-            // map.
-            if (!docPath.Trim().Equals(""))
+            //Parse document
+            try
             {
-                //Parse document                 
-                try
-                {
-                    TcDocParser objTcDocperser = new TcDocParser();
-                    objTcDocperser.StartDocParser(docPath);
-                }
-                catch
-                {
-                    _logger.Error("Error while parsing document for keyword");
-                    throw;
-                }
+                TcDocParser objTcDocperser = new TcDocParser();
+                objTcDocperser.StartDocParser(docPath);
+            }
+            catch
+            {
+                _logger.Error("Error while parsing document for keyword");
+                throw;
             }
         }
 
